In a serial run the payment date is always today's date, even when the source row carries an invoice date. For some forms the date must match the invoice. The caller should be able to request, through the presets, that the source's Rechnungsdatum be used instead.

When the DruckeDatum preset is true and the source table has a Rechnungsdatum column, the Rechnungsdatum case writes DateTime.Today.ToShortDateString() into the FieldName_Datum column. The source value is never read, although ZQS_Datum is looked up for it. A serial run over invoices from last week therefore prints today's date on every record, and the caller has no way to print the invoice date.

I want this to be opt-in so current runs keep their output. CtorPresets already carries DruckeDatum and DruckeBetrag as booleans read with Convert.ToBoolean, so a third boolean key, DatumAusQuelle, fits the existing pattern. The alternative is to always copy the source date when it exists. That would silently change every existing serial run, so I keep today's date as the default. The new key only matters when DruckeDatum is also true, because the case still breaks out first when DruckeDatum is off.

The source value can be DBNull, a DateTime or a string, depending on how the source table was built. Convert.ToString turns DBNull into an empty string and a DateTime into its current-culture text. DateTime.TryParse then reads either form back. When parsing fails, including for an empty value, the code falls back to today's date, so a missing invoice date never leaves the field blank. I declare the parsed variable explicitly rather than using an inline out variable, to stay with the older language style of the file. The comment that says the source value is never copied no longer holds, so I rewrite it. A test should cover four cases: DatumAusQuelle absent, true with a valid date, true with DBNull, and true while DruckeDatum is false, where the date must stay untouched.

Take a source row with Rechnungsdatum 15 March 2024 and the presets DruckeDatum "true" and DatumAusQuelle "true". Today the form gets today's short date. With the new key it gets the short-date form of 15 March 2024. With DatumAusQuelle "false", or with a DBNull Rechnungsdatum, it still gets today's date, as before.

@@ -101,6 +101,9 @@
             // These hold the reference texts built in the source loop.
             var wert = string.Empty;
             var wert2 = string.Empty;
+
+            // Without a DatumAusQuelle preset the printed date is always today's date.
+            var DatumAusQuelle = false;
 
             // Sind maybe Customoptions aktiv dann greifen diese 
             if (CtorPresets != null)
@@ -117,6 +120,9 @@
                             // "false".
                             DruckeDatum = Convert.ToBoolean(Pair.Value);
                             break;
+                        case "DatumAusQuelle":
+                            DatumAusQuelle = Convert.ToBoolean(Pair.Value);
+                            break;
                         case "DruckeBetrag":
                             DruckeBetrag = Convert.ToBoolean(Pair.Value);
                             break;
@@ -176,10 +182,14 @@
 
                     case "Rechnungsdatum":
                         if (DruckeDatum != true) break;
-                        // The source's Rechnungsdatum value is not copied. Its presence only
-                        // triggers writing today's date, formatted with the current culture's
-                        // short date pattern.
-                        mZahlung[ZST_Spalten[FieldName_Datum]] = DateTime.Today.ToShortDateString();
+                        // With the DatumAusQuelle preset the source's Rechnungsdatum is written.
+                        // Otherwise, or when that value is empty or not a date, today's date is
+                        // written. Both use the current culture's short date pattern.
+                        DateTime QuellRechnungsdatum;
+                        if (DatumAusQuelle && DateTime.TryParse(Convert.ToString(SourceRow[ZQS_Datum.Ordinal]), out QuellRechnungsdatum))
+                            mZahlung[ZST_Spalten[FieldName_Datum]] = QuellRechnungsdatum.ToShortDateString();
+                        else
+                            mZahlung[ZST_Spalten[FieldName_Datum]] = DateTime.Today.ToShortDateString();
                         break;
 
                     case "RechnungsNr":
